The rule for which vehicle uses are stored in local time is spelled out separately in the save and load conversions, and the save side also repeats the choice for start and end. If the two directions drift apart, stored times would shift silently. State the rule once, and have both directions apply it in the same way. Converted values must stay exactly as they are.

Two conversions depend on the same fact: when the source is TachographChartInLocal, the stored times are local, while the business object carries UTC. Each direction makes its own comparison against that enum value. The save direction puts the answer in a flag and then tests it twice inside the object initializer, once for StartTime and once for EndTime. The load direction uses a single if block after the object is built. So one rule appears in two places and in two shapes, and the reader has to work out that they are inverses. If another source with local times were handled in only one direction, a load followed by a save would move the times.

I want one private predicate, HoldsLocalTimes, that takes a VehiclesUsedSource and answers the question, with both directions calling it. The save direction then takes the shape the load direction already has: copy the times plainly, then overwrite both inside one if block. The comment about chart times can move next to that block, leaving the opening comment to speak only of the vehicle id.

The opposite alignment, with conditionals in the load initializer, would also remove the mismatch. I prefer not to do that, because the load side currently shifts its times as its last step before returning, and pulling that work into the initializer would alter when a failing time conversion surfaces. Postponing the shift on the save side is harmless, since what comes before it is only the filling of a new entity. I also leave the time calls themselves outside the helper: the two directions call different conversions, and a helper that covered both would need a direction argument, which is harder to read than two short blocks.

Take a use whose source is TachographChartInLocal and whose StartTime is 07:00 UTC on a January day. Assuming ConvertToLocalTime applies Central European time, as the load comment suggests for the reverse, the present lines give the entity 08:00. Under the new lines the entity first receives 07:00, then the block replaces it with 08:00 computed from the same business object value, so the result is identical. For any other source, 07:00 is copied through both before and after, because the predicate is false and the block is skipped. I read the times from vehicleUsed in that block, not from the half-built entity, so each conversion has the same input as today and the input object is not modified.

Public signatures stay as they are, so callers should need no changes. A test should pin down both directions for a local chart source and for one other source, checking StartTime and EndTime separately, since swapping the two is the easiest slip here. A load followed by a save that returns the stored times would guard the pairing; it should avoid the repeated hour in autumn, where local time is ambiguous.

@@ -20,14 +20,12 @@
         public static VehiclesUsedEntity ConvertToEntity(this VehiclesUsed vehicleUsed)
         {
             // A vehicle id of zero or below is stored as null, so a use with no known vehicle does
-            // not point at a nonexistent row. Chart times kept in local time were moved to UTC when
-            // loaded, so they go back to local time here.
-            var local = vehicleUsed.Source == VehiclesUsedSource.TachographChartInLocal;
-            return new VehiclesUsedEntity
+            // not point at a nonexistent row.
+            var entity = new VehiclesUsedEntity
                        {
                            VehiclesUsedEntityId = vehicleUsed.VehicleUsedId,
-                           StartTime = local ? vehicleUsed.StartTime.ConvertToLocalTime() : vehicleUsed.StartTime,
-                           EndTime = local ? vehicleUsed.EndTime.ConvertToLocalTime() : vehicleUsed.EndTime,
+                           StartTime = vehicleUsed.StartTime,
+                           EndTime = vehicleUsed.EndTime,
                            OdometerBegin = vehicleUsed.OdometerBegin,
                            OdometerEnd = vehicleUsed.OdometerEnd,
                            RegistrationNationCode = vehicleUsed.RegistrationNationCode,
@@ -37,6 +35,16 @@
                            Source = (int)vehicleUsed.Source,
                            DistanceFromTachographChart = vehicleUsed.DistanceFromTachographChart
                        };
+
+            // Chart times kept in local time were moved to UTC when loaded, so they go back to
+            // local time here.
+            if (HoldsLocalTimes(vehicleUsed.Source))
+            {
+                entity.StartTime = vehicleUsed.StartTime.ConvertToLocalTime();
+                entity.EndTime = vehicleUsed.EndTime.ConvertToLocalTime();
+            }
+
+            return entity;
         }
 
         /// <summary>
@@ -85,7 +93,7 @@
 
             // Times read from a tachograph chart are taken as Central European local time and
             // moved to UTC, so they match the times from other sources.
-            if (converted.Source == VehiclesUsedSource.TachographChartInLocal)
+            if (HoldsLocalTimes(converted.Source))
             {
                 converted.StartTime = converted.StartTime.ConvertToUniversalTime();
                 converted.EndTime = converted.EndTime.ConvertToUniversalTime();
@@ -104,5 +112,15 @@
             // The order of the entities is kept; each one needs its DriverCard loaded.
             return entities.ConvertAll(x => x.ConvertToBusinessObject());
         }
+
+        /// <summary>
+        /// Tells whether the times of a vehicle use are stored in local time instead of UTC.
+        /// </summary>
+        /// <param name="source">Source the vehicle use was read from.</param>
+        /// <returns>True if the stored times are local times; otherwise false.</returns>
+        private static bool HoldsLocalTimes(VehiclesUsedSource source)
+        {
+            return source == VehiclesUsedSource.TachographChartInLocal;
+        }
     }
 }
